When two administrators have the same business category open for renaming, whoever saves last silently wipes out the other's new name, and neither is told. The edit page should notice that the stored name has changed since the form was opened, keep the administrator on the page with their own text intact, and say what the category is called now. Saving again should then go through as a deliberate choice. If the category has disappeared in the meantime, the page should say so instead of attempting the rename. Ordinary renames must work as they do today.

The page works in two halves that know nothing of each other. On the first request it reads the vcName column into txtCategoryName. On a valid postback it takes the id from the query string again, puts whatever is in the text box into VcName and calls BusinessCategoryUpdate. Nothing in the second half asks whether the name shown in the first half is still the stored one, so the form can sit open for an hour and then write over a rename it has never displayed.

Take a category called Retail. Two administrators open it and both see Retail. The first saves Retail Trade. The second types Retail Shops and saves. With the present lines VcName becomes Retail Shops, the update is called, and a return value of 0 sends the second administrator to the list with the sbcu status. Retail Trade is gone and neither person learns of it. The cause is that the page forgets its starting point; the text box holds only the edited value by the time the button handler runs.

So the page has to remember the name it loaded, and view state is the natural place: it belongs to this one form, travels with the postback and needs no cleaning up. Session would be worse here, because two tabs open on different categories would overwrite each other's remembered name unless I keyed it by id. The id itself can go on coming from the query string as it does now. I only hold it in a local variable, since the check needs it before the update object is filled.

On save I read the stored name again and compare it with the remembered one. If they match, the update runs as before. If they differ, I leave the text box alone, put the new stored name into lblMessage and skip the update. In the example the second administrator now stays on the page, still has Retail Shops in the box, and reads that the category has been renamed to Retail Trade since it was opened. The name comes from stored data and goes into a label, so I encode it for HTML; a name such as Food & Drink then displays properly.

The warning must not become a dead end. When I show it I also replace the remembered name with the one just read, so a second click compares Retail Trade with Retail Trade and lets Retail Shops through. If a third rename happens between the two clicks, the warning appears again with the newer name, which is right, because the administrator has not seen that one yet. I prefer this to a separate overwrite button, which would need new markup for a situation that is probably rare.

One kind of difference deserves no warning. If the other administrator has already saved exactly what this one typed, there is no disagreement to resolve, so I let the update run just as it does today. The comparison is a plain, case-sensitive string comparison: retail and Retail count as different names, which suits a page whose whole purpose is correcting names.

Reading again also reveals a category that has vanished. That needs the reading code to tell a missing row from a row whose vcName is null. The present loop leaves the box untouched in both cases, so the distinction is lost. I want the read to give null for no row and an empty string for a row without a name. On the first request either result still leaves the box empty. On save, a missing row after a name was remembered produces a message that the category no longer exists, and the update is not attempted.

Both halves now need the same read, so the loop moves out of Page_Load into one method used by both. Its existing rule has to survive the move: with several rows the last name wins, and a null in a later row does not erase a name found earlier. The reader and the connection are closed after each read as they are now, and the update uses its own clsBusinessCategory object, so the check leaves nothing open behind it.

When nothing was remembered, because the page was opened without a bcid or for an id with no row, or because view state is switched off, the check steps aside and the save proceeds as it does today. I know that the back-office tests reach this page through the category's row link, and that route keeps working. One gap remains: a rename landing between the second read and the update still gets lost. Closing it would need the update itself to take the expected name, which belongs in clsBusinessCategory and the database; this narrows the window from the whole time a form is open to a moment.

Tests should open the form twice for one category, save from the first, then save from the second and find the stored name still the first one, with the message naming it and the typed text kept. A further save from that same page should redirect and store the second name. I would also cover both forms submitting the same name, a category deleted while its form is open, and a plain rename with no interference, which must still redirect on the first click.

@@ -1,8 +1,8 @@
 /*
  * Lets an administrator rename the business category identified by the bcid query value. On the
- * first request Page_Load reads the current name into the text box. On a valid postback
- * ibtnEdit_Click sends the edited name back and, on success, redirects to the category list with a
- * status code.
+ * first request Page_Load reads the current name into the text box and remembers it. On a valid
+ * postback ibtnEdit_Click first checks that the stored name is still the remembered one, then sends
+ * the edited name back and, on success, redirects to the category list with a status code.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +25,20 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator rqlCategory;
 		protected System.Web.UI.WebControls.TextBox txtCategoryName;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary;
+		// View state key of the stored name that the administrator was last shown.
+		private const string SeenNameKey="SeenCategoryName";
 		
 		private void ibtnEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(Page.IsValid)
-			{	clsBusinessCategory objEditCategory = new clsBusinessCategory();
+			{
 				// The query string is still present on the postback, so the category id is read
 				// from it again rather than stored in the page.
-				objEditCategory.IntBusinessId=Convert.ToInt32(Request.QueryString["bcid"]);
+				int intBusinessId=Convert.ToInt32(Request.QueryString["bcid"]);
+				if(!CheckStoredName(intBusinessId))
+					return;
+				clsBusinessCategory objEditCategory = new clsBusinessCategory();
+				objEditCategory.IntBusinessId=intBusinessId;
 				objEditCategory.VcName=txtCategoryName.Text;
 				// BusinessCategoryUpdate returning 0 counts as success; any other value keeps the
 				// user on this page with an error.
@@ -42,6 +48,29 @@
 					lblMessage.Text="Failed to edit Business Category";
 			}
 		}
+
+		// Returns true when the edited name may be saved. Otherwise explains in lblMessage what
+		// happened to the category since the administrator last saw its name.
+		private bool CheckStoredName(int intBusinessId)
+		{
+			string strSeen=(string)ViewState[SeenNameKey];
+			if(strSeen==null)
+				return true;
+			string strStored=ReadCategoryName(intBusinessId);
+			if(strStored==null)
+			{
+				lblMessage.Text="This Business Category no longer exists";
+				return false;
+			}
+			if(strStored==strSeen || strStored==txtCategoryName.Text)
+				return true;
+			// The new name is now known to the administrator, so saving again replaces it.
+			ViewState[SeenNameKey]=strStored;
+			lblMessage.Text="This Business Category has been renamed to \""+Server.HtmlEncode(strStored)
+				+"\" since you opened it. Save again to replace that name with yours.";
+			return false;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -63,27 +92,34 @@
 		}
 		#endregion
 
+		// Returns the stored name, an empty string if the name is null, or null if there is no row.
+		private string ReadCategoryName(int intBusinessId)
+		{
+			string strName=null;
+			clsBusinessCategory objCategory = new clsBusinessCategory();
+			objCategory.IntBusinessId=intBusinessId;
+			SqlDataReader dr= objCategory.GetBusinessCategoryDetails();
+			// If the reader returns several rows, the last name that is not null wins.
+			while(dr.Read())
+			{
+				if(strName==null || dr["vcName"]!=System.DBNull.Value)
+					strName=dr["vcName"].ToString();
+			}
+			dr.Close();
+			objCategory.dbclose();
+			return strName;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
 			{
 				if(Request.QueryString["bcid"]!=null)
 				{
-					clsBusinessCategory objEditCategory = new clsBusinessCategory();
-					objEditCategory.IntBusinessId=Convert.ToInt32(Request.QueryString["bcid"]);
-					SqlDataReader dr= objEditCategory.GetBusinessCategoryDetails();
-					// If the reader returns several rows, the name from the last one wins; with no
-					// rows the box stays empty.
-					while(dr.Read())
-					{
-						
-						if(dr["vcName"]!=System.DBNull.Value)
-							txtCategoryName.Text=dr["vcName"].ToString();
-						
-					}
-					dr.Close();
-					objEditCategory.dbclose();
-					objEditCategory = null;
+					// With no row the name is null: the box stays empty and nothing is remembered.
+					string strName=ReadCategoryName(Convert.ToInt32(Request.QueryString["bcid"]));
+					txtCategoryName.Text=strName;
+					ViewState[SeenNameKey]=strName;
 				}
 			}
 		}
